When I run the cmdlet with -WhatIf or -Confirm, the prompt identifies the new action set only by its name. The name is optional, so without one I am asked to approve a blank. Please make the prompt say which type of action set is about to be created, plus its name, collection and position when I supply them, so I can check the request before anything changes on the server.

ProcessRecord passes actionSet.Name straight to ShouldProcess, and that string is the whole target a user sees under -WhatIf or -Confirm. The comment above the call already admits the weakness: the name is optional, so the prompt can show an empty one. Even with a name, the prompt doesn't say what kind of set will be created or where it will go. Those are the things worth checking before agreeing.

The template already holds the type, name and collection when the prompt is raised, and the nullable position field records whether a position was given. So I only need to compose a better target string, and a small private method, DescribeTarget, can do that. I keep the single-argument ShouldProcess call, because only the target is poor; the operation part of the message can stay as PowerShell words it. Falling back to the type only when the name is empty would be smaller, but a named set would still hide its type and placement.

The frequency needs care. Its default is chosen after the prompt: an Install set with no explicit -Frequency is created with Always, and that switch happens inside the confirmed branch. Printing the template's frequency in the prompt could therefore show a value that is about to be replaced. Moving that decision ahead of the prompt would reorder the creation logic just for a message, so I leave the frequency out and say why in the comment.

Take -Type Install with no name, collection or position. Today the target is empty; with the new text it is "Install action set". With -Type Install -Name Setup -Collection Tools -Position 2, today's target is just "Setup", and the new one is "Install action set 'Setup' in collection 'Tools' at position 2". Each optional part is added only when it has content, so an empty name or collection leaves no stray quotes. The position test uses HasValue rather than comparing with zero, so an explicit -Position 0 is still reported as "at position 0".

The visible difference is the target text, and it changes for named sets too, so anyone matching the old prompt text exactly would notice. What ShouldProcess returns still decides whether the body runs, and the created set is still written at the end as before. A test should pin down the description for a type alone, for all the optional parts together, and for an explicit position of zero. It should also check that under -WhatIf no set is created. If several snapshots are piped in with the same parameters, their prompts will read alike, since the text describes the set and not the snapshot; that is already so with the name alone.

@@ -103,9 +103,9 @@
 
         protected override void ProcessRecord(GaldezoContext context)
         {
-            // The confirmation target is the Name parameter, which is optional, so the prompt can
-            // show an empty name.
-            if (ShouldProcess(actionSet.Name))
+            // The confirmation target leaves out the frequency, because its default is only settled
+            // below, after the prompt.
+            if (ShouldProcess(DescribeTarget()))
             {
                 // An explicit -Frequency always wins. Otherwise Launch and Install sets switch to
                 // Always. For example, -Type Install with no -Frequency is created with Always,
@@ -136,5 +136,31 @@
                 WriteObject(set);
             }
         }
+
+        /// <summary>
+        /// Builds the target text for -WhatIf and -Confirm. The optional parts appear only when they
+        /// were given, so an unnamed set is still described by its type.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            string target = $"{actionSet.Type} action set";
+
+            if (!string.IsNullOrEmpty(actionSet.Name))
+            {
+                target += $" '{actionSet.Name}'";
+            }
+
+            if (!string.IsNullOrEmpty(actionSet.Collection))
+            {
+                target += $" in collection '{actionSet.Collection}'";
+            }
+
+            if (position.HasValue)
+            {
+                target += $" at position {position.Value}";
+            }
+
+            return target;
+        }
     }
 }
